When a market feed download fails, or its content turns out to be empty or unreadable, the tables lose the rows they were showing and stay blank until a later download succeeds. A failed update should leave the last good rows on screen, and a payload that cannot be unpacked should be logged and treated like a failed download. Stale prices are more useful than blank rows.

Process empties _wi, _com, _adr and _others as its very first step, before it has asked the server for anything. Every early exit after that point therefore leaves four empty lists. The early returns for a null szFileData and for empty data also skip TblUpdate, so the tables keep their old row counts with nothing behind them. The user sees blank rows until the next successful download. The same gap exists briefly during a good refresh, because the lists are already empty while the download is still running.

The cause is only the order of work, so I move the four Clear calls to the point where there is something to put in their place. That point is after the lines.Length check, not straight after the test for empty data. Text consisting only of separators passes the empty-string test, but the split removes empty sections and leaves no lines, so that return would also throw the old rows away. Calling TblUpdate on the early returns would be the other obvious fix, but it would only turn blank rows into an empty table, and the last known prices would still be lost.

Compression.Decompress needs attention too. It is called outside any try, although a truncated or foreign response is a likely enough input and the method probably throws on one. An exception there escapes Process altogether, whereas a download exception is swallowed and treated as no data. I catch it, log it with Logs.Write and return, which puts it on the same footing as the other unusable results. I log it because bytes that arrive but cannot be unpacked point to something odder than a dropped connection.

Suppose _wi holds 12 rows and the next download fails. Under the present lines _wi.Count drops to 0 while the table still counts 12 rows, so all 12 paint blank. With the new order szFileData is null, Process returns, and the 12 rows are still in the list. If the unpacked text is just "||", lines has length 0. Today the lists are already empty at that return, and afterwards they keep their 12 rows. If the very first download fails, the lists are empty before and after, as they are now.

I leave a non-empty payload alone even when its sections are poor: once there is at least one section, the lists are cleared and refilled from it. Old and new rows never mix, because all four lists are cleared together. A test should load a good feed, follow it with a failed download, a corrupt payload, an empty text and a separators-only text, and check that the rows survive each one. It should then load a second good feed and check that it replaces the rows without appending to them. The constructors are untouched, so the existing test that creates a WorldMarket in a using block is unaffected. Driving these cases will probably need a stand-in server, which still has to be checked.

@@ -250,14 +250,12 @@
 
 		/// <summary>
 		/// Rebuilds all four lists from one download. Each row is a comma-separated line, and its
-		/// first five fields are passed to WorldIndices in order.
+		/// first five fields are passed to WorldIndices in order. A download that fails or holds
+		/// nothing usable leaves the lists as they were, so the tables keep showing the last good
+		/// rows.
 		/// </summary>
 		private void Process()
 		{
-			_wi.Clear();
-			_com.Clear();
-			_adr.Clear();
-			_others.Clear();
 			byte[] szFileData;
 			try
 			{
@@ -274,13 +272,24 @@
 				_wcobj.Dispose();
 			}
 
-			// The lists are already cleared, so on this early return the paint handlers find no
-			// rows until the next successful download.
+			// The lists are not cleared yet, so on this early return the paint handlers still find
+			// the rows of the last successful download.
 			if (szFileData == null) return;
 
-			var data = Compression.Decompress(szFileData);
-			// This return and the one above both skip TblUpdate, so the tables keep their previous
-			// row counts while the lists are empty.
+			string data;
+			try
+			{
+				data = Compression.Decompress(szFileData);
+			}
+			catch (Exception ex)
+			{
+				// A payload that cannot be unpacked is logged and then handled the same as
+				// receiving no data.
+				Logs.Write(ex);
+				return;
+			}
+			// The early returns skip TblUpdate, which is safe because the row counts still match
+			// the untouched lists.
 			if (data == "") return;
 
 			// Rows are split only on "\r\n". A section that uses bare "\n" line breaks is read as
@@ -294,6 +303,14 @@
 			// The split removes empty sections, which moves every later section down one place.
 			// For "a||||b", lines is {"a","b"}, so b is parsed as commodities.
 			if (lines.Length < 1) return;
+
+			// The old rows are dropped only now that there is at least one section to replace
+			// them.
+			_wi.Clear();
+			_com.Clear();
+			_adr.Clear();
+			_others.Clear();
+
 			string [] indices = lines[0].Split(newlinedelimeter, StringSplitOptions.RemoveEmptyEntries);
 			
 			// Each section has its own try, so a section that is missing or malformed is logged
